The two item detail updates that take an optional item code treat only a missing code as "all items". If a caller passes an empty or whitespace-only code, for example from a field left blank, the work runs as a single-item update for a code that names no item. It most likely changes nothing and raises no complaint, so inventory lines and item revisions stay stale. A blank code should count as no code in both updates and cover all items, as leaving it out does today. Real item codes must behave exactly as now.

UpdateInventoryLines and UpdateItemRevisionObjectTable share one contract: itemCode is optional, and leaving it out means the work covers every item. Both decide this with a comparison against null. That comparison catches the default value, but it lets through every other way of saying that no item was chosen, above all the empty string.

The consequence differs a little in form between the two. UpdateInventoryLines chooses between two named resources, so an empty code selects CallUpdateItemDetailsInventoryLinesSpecific and binds an empty ItemCode to it. UpdateItemRevisionObjectTable uses one resource with a Switch parameter, so an empty code gives Switch 1 together with an empty ItemCode. In both cases the database is asked to work on one particular item whose code is blank.

I infer the effect on the data, because the SQL lives in the resources. An item master should not hold an item with a blank code, so the single-item statement probably matches no row and finishes normally. The returned recordset is disposed with nothing read from it, so nothing in these methods would notice that no work was done. The caller gets a normal return and has every reason to believe that the update took place.

That silence is what makes this worth fixing. An exception would at least point at the bad argument, whereas here the inventory lines or the item revisions simply stay as they were. A blank string is also an easy thing to end up with, since a text field that nobody filled in usually yields an empty string and not null.

I see two sensible answers to a blank code: refuse it with an argument exception, or treat it as not given. I prefer the second. The parameter is already optional and its absence already has a defined meaning, so a blank value fits that meaning without a new failure mode. Throwing would force every caller to turn blanks into null first, which is the same rule moved to many places.

The cost of that choice is that a blank code now starts a broader update than before. A caller that sends a blank by mistake gets all-items work, which may take longer on a large database. I accept this because it is what the same caller gets by omitting the argument, but the callers of both methods should be checked for any that rely on a blank code doing nothing. I have not confirmed that none do.

The rule belongs in one place. If I only widened the two conditions separately, they could drift apart again the next time one is touched, and the two updates would then disagree about the same argument. A small private static method, IsAllItemsUpdate, answers the question for both, using string.IsNullOrWhiteSpace from the standard library. It is private, so HAHAItemDetailsQueries and SQLItemDetailsQueries, which derive from this class, gain nothing new in their surface.

With the decision held in a local named allItems, the surrounding code can follow it directly. In UpdateInventoryLines the flag picks the resource key when the QueryManager is built, and the ItemCode parameter is added only when the flag is false. That keeps the present rule that the all-items resource receives no parameter. In UpdateItemRevisionObjectTable the flag supplies both parameter values, so the method no longer overwrites its own itemCode argument with the text "null" on the way to the query. Both parameters still go in with Switch first and ItemCode second, with the same types.

Take an empty string as the first example. Under the present lines UpdateInventoryLines loads the Specific resource and adds ItemCode with an empty value, and UpdateItemRevisionObjectTable sends Switch 1 with an empty ItemCode. Under the new lines the first loads CallUpdateItemDetailsInventoryLinesAll with no parameter, and the second sends Switch 2 with the text "null". Those are exactly the values that a null argument produces today. A string of three spaces moves in the same way, from the single-item path to the all-items path.

Take "A100" as the second example. The present lines load the Specific resource with ItemCode "A100" in one method and send Switch 1 with "A100" in the other, and the new lines do the same. I deliberately do not trim: a code such as " A100" still goes through untouched, because deciding whether surrounding spaces belong to a code is a separate question, and altering the value could point the update at a different item. An item whose code really is the text "null" also keeps working, since it is not blank and so arrives with Switch 1.

The signatures stay as they are, including the default of null, so any call that compiles against them now still compiles. Neither method gains an exception of its own, and the execution under the caller's token is not affected. The only difference a caller can notice is what a blank code does.

The comments need to move along with the behaviour. The remark in UpdateInventoryLines says that a null itemCode runs the all-items resource, which would become too narrow, and the header describes the optional code without saying what a blank one means. I state the rule in the header, on the shared check and in a short summary on each of the two methods, because somebody calling them needs to know that a blank code widens the work and does not cancel it.

A test should pin down the choice itself, not the SQL. For null, an empty string and a string of spaces, UpdateInventoryLines should use the All resource without an ItemCode parameter, and UpdateItemRevisionObjectTable should send Switch 2 with "null". For an ordinary code, the first should use the Specific resource with that code and the second should send Switch 1 with it, and a code with a leading space should arrive unaltered. QueryManager is constructed directly inside the methods, so such a test probably needs a test database, or some way of observing the commands that reach it.

@@ -2,7 +2,8 @@
  * Runs named SQL resources through QueryManager under the caller's token: one lookup returns a
  * group name, and the other methods run update calls whose recordsets are disposed unread. Each
  * method builds a fresh QueryManager, loads CommandText from QueryResourceManager by key, adds
- * parameters and executes; an optional item code picks between all-items and single-item work.
+ * parameters and executes; an optional item code picks between all-items and single-item work,
+ * where a null, empty or whitespace-only code counts as not given and means all items.
  */
 using System;
 using CylaLia.Core.DI.Database;
@@ -57,20 +58,33 @@
 			}
 		}
 
+		// Decides between all-items and single-item work for the updates that take an
+		// optional item code. A blank code names no item, so an empty or whitespace-only
+		// value counts as not given, exactly like null. Any other code is used as passed.
+		private static bool IsAllItemsUpdate(string itemCode)
+		{
+			return string.IsNullOrWhiteSpace(itemCode);
+		}
+
+		/// <summary>
+		/// Updates the inventory lines of one item, or of all items when the item code is
+		/// left out or blank.
+		/// </summary>
 		public void UpdateInventoryLines(string Token, String itemCode = null)
 		{
 			try
 			{
-				QueryManager qm = new QueryManager();
-				// A null itemCode runs the all-items resource; a code selects the specific
-				// resource, and only that one gets an ItemCode parameter.
-				if (itemCode == null)
-				    qm.CommandText = QueryResourceManager.GetResurce("CallUpdateItemDetailsInventoryLinesAll");
-				else
+				bool allItems = IsAllItemsUpdate(itemCode);
+
+				QueryManager qm = new QueryManager
 				{
-					qm.CommandText = QueryResourceManager.GetResurce("CallUpdateItemDetailsInventoryLinesSpecific");
+					CommandText = QueryResourceManager.GetResurce(allItems
+						? "CallUpdateItemDetailsInventoryLinesAll"
+						: "CallUpdateItemDetailsInventoryLinesSpecific")
+				};
+				// Only the specific resource gets an ItemCode parameter.
+				if (!allItems)
 					qm.AddParameter("ItemCode", itemCode);
-				}
 
 				using (var recordSet = qm.Execute(Token))
 				{
@@ -102,26 +116,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Updates the item revision object table for one item, or for all items when the
+		/// item code is left out or blank.
+		/// </summary>
 		public void UpdateItemRevisionObjectTable(String Token, String itemCode = null)
 		{
 			try
 			{
-				int Switch;
-				// One resource serves both cases: Switch 2 with the literal text "null" as
-				// ItemCode when no code is given, Switch 1 with the real code otherwise.
-				if (itemCode == null) {
-				    Switch = 2;
-				    itemCode = "null";
-				}
-				else
-				    Switch = 1;
+				bool allItems = IsAllItemsUpdate(itemCode);
 
 				QueryManager qm = new QueryManager
 				{
 					CommandText = QueryResourceManager.GetResurce("UpdateItemRevisionObjectTable")
 				};
-				qm.AddParameter("Switch", Switch);
-				qm.AddParameter("ItemCode", itemCode);
+				// One resource serves both cases: Switch 2 with the literal text "null" as
+				// ItemCode when no usable code is given, Switch 1 with the real code otherwise.
+				qm.AddParameter("Switch", allItems ? 2 : 1);
+				qm.AddParameter("ItemCode", allItems ? "null" : itemCode);
 				using (var recordSet = qm.Execute(Token))
 				{
 
